The pause and game-over menu picks its button captions from the saved "Language" preference only once, when the menu starts. If the player changes the language afterwards, the Continue, Restart and Exit buttons keep the old language. The game-over title is read fresh, so the menu can end up showing two languages at once. The menu should follow the saved language whenever it is shown again or the game-over panel appears. A settings screen should also be able to ask it to relabel right away, through a public RefreshLanguage call.

Today `Start` reads `PlayerPrefs.GetInt("Language", 1)` three times and writes `buttonConti.text`, `buttonRestart.text` and `buttonExit.text` through `getText` with ids 0, 1 and 2. Nothing writes those labels again. The header comment admits this: the labels set in Start are not refreshed if the language changes later. `GameOver` is different. It reads the preference at the moment it is called and writes `gameovertext.text` with id 3. That difference is the real problem. The menu's own behaviour is inconsistent, not just stale.

Here is an example. The player starts a level with language 2. The buttons read "Continuer", "Recommencer", "Quitter". They switch to language 3 in some settings screen, and then the scene calls `GameOver` on the pause canvas. Under the present lines the title becomes "Spiel ist aus" while the buttons still say "Continuer" and "Recommencer". Under the new lines `GameOver` notices that the saved language differs from the one the buttons show. It relabels them to "Weiter", "Neu starten", "Beenden", so all four texts share one language.

I want one place that knows how to write every label for a given language number. I also want a record of which language the labels currently show. A private `ApplyLanguage(int)` writes the three button labels. It writes `gameovertext` only once the game-over panel has been shown. Then it stores the number in `shownLanguage` and sets `languageApplied`. `Start` keeps its two `SetActive` calls and then calls `ApplyLanguage` with the saved preference, reading it once instead of three times. The three strings it produces for a given preference are exactly the ones produced today.

Why not write `gameovertext` from `Start` too, and keep things simpler? Today `gameovertext` is touched only inside `GameOver`. The level-building helper wires the three button texts through `Set` with "buttonConti", "buttonRestart" and "buttonExit". It probably leaves `gameovertext` unassigned in at least some setups. Writing to it from `Start` could then throw where nothing threw before. So the game-over title is written only after `GameOver` has set the `gameOverShown` flag, which keeps its current lifetime.

The public entry point is `RefreshLanguage`. It reads the preference and does nothing if the labels have not been applied yet. It also does nothing if the number equals `shownLanguage`. Otherwise it calls `ApplyLanguage`. The early return before `Start` matters. The same helper probably creates the component with `Add<MenuPause>` and only afterwards assigns the `Text` fields. Unity calls `OnEnable` as soon as a component is added to an active object, so a refresh at that point would dereference null labels. Waiting for `languageApplied` avoids that. `Start` always runs after the fields are wired, and it applies the language anyway, so nothing is lost.

I considered polling the preference in the empty `Update`. The menu would then follow the language even while it stays open. But `Update` runs every frame, even while `Time.timeScale` is 0 during the pause. Reading `PlayerPrefs` each frame is wasteful, and on some platforms it means a storage lookup. The pause canvas is most likely hidden and shown as the game pauses and resumes. So an `OnEnable` hook that calls `RefreshLanguage` covers the ordinary path at the natural moment. A settings screen that changes the language while this menu is open can call `RefreshLanguage` directly. `Update` stays as it is.

In `GameOver` the existing two `SetActive` calls and the direct write of `gameovertext.text` stay in the same order. Between them, the flag `gameOverShown` is set. After them comes a call to `RefreshLanguage`. If the language has not changed, that call returns at once and the method behaves exactly as today. If it has changed, `ApplyLanguage` rewrites the buttons and writes the title a second time with the same string, which is harmless. If `GameOver` were ever called before `Start`, the guard in `RefreshLanguage` keeps the new call from touching unwired labels. The old single write to `gameovertext` still happens as before.

`getText` stays untouched, edge cases included. A language outside 0 to 3 still returns the fixed default string for each label. `ApplyLanguage` just stores that number in `shownLanguage`, so a later refresh with the same odd value does no work. A negative preference value is stored as well. I deliberately use a separate boolean rather than a sentinel like -1 in `shownLanguage`, because a saved value of -1 would otherwise be mistaken for "not applied yet" and block every refresh. The ids passed are still 0 to 3, so the index exception that `getText` can raise for larger ids cannot be reached from here.

The second example is the re-enable path. The preference is 1 at start, so the buttons read "Continue", "Start again", "Exit". The player sets 0, resumes, and pauses again. Under the present lines the buttons still say "Continue". Under the new lines `OnEnable` runs when the pause canvas reappears. `RefreshLanguage` sees 0 against a `shownLanguage` of 1 and relabels to "Продолжить", "Начать заново", "Выход". The game-over title is left alone because `gameOverShown` is still false.

Two comments become false and need mending. The file header must stop saying that the labels are never refreshed. It should say that they follow the saved language when the menu is enabled again, when the game-over panel appears, or when `RefreshLanguage` is called. The remark in `GameOver` contrasting its call-time read with the labels set in Start also has to change. It should say that the buttons are brought in line if the language changed. No public names change. `ButtonContiniune`, `Restart`, `ExitGame`, `GameOver` and `getText` keep their signatures. The serialized field names the helper sets by string stay as they are, and the stored "Language" key is only read, never written.

A test should pin down four things. First, a component whose fields are assigned after it is added does not throw on enable. Second, after `Start` with preference 2 and a change to 3, calling `RefreshLanguage` gives the German button captions. Third, calling `GameOver` with an unchanged preference leaves the button texts untouched and writes only the title. Fourth, before any game over, a refresh never writes `gameovertext`, so a menu without a game-over label keeps working.

@@ -1,8 +1,8 @@
 /*
  * Drives the pause and game-over menu: Start fills three button labels from the saved "Language"
  * preference, GameOver swaps the continue button for the game-over panel, and the buttons resume,
- * reload the active scene or quit. The labels set in Start are not refreshed if the language
- * changes later.
+ * reload the active scene or quit. The labels follow the saved language again whenever the menu
+ * is enabled, the game-over panel appears or RefreshLanguage is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,12 @@
     [SerializeField] GameObject continiButtonObject;
     [SerializeField] Scene scene;
 
+    // language the labels currently show; only meaningful once languageApplied is true
+    private int shownLanguage;
+    private bool languageApplied;
+    // the game-over title is labelled only after GameOver has been called
+    private bool gameOverShown;
+
     //language
     private string[] RussianText= new string[] { "Продолжить", "Начать заново", "Выход", "Игра окончена" };
     /// <summary>
@@ -32,11 +38,13 @@
     {
         continiButtonObject.SetActive(true);
         gameOverObject.SetActive(false);
-        buttonConti.text = getText(PlayerPrefs.GetInt("Language", 1), 0);
-        buttonRestart.text = getText(PlayerPrefs.GetInt("Language", 1), 1);
-        buttonExit.text = getText(PlayerPrefs.GetInt("Language", 1), 2);
+        ApplyLanguage(PlayerPrefs.GetInt("Language", 1));
+    }
 
-
+    // menu shown again, pick up a language chosen in the meantime
+    private void OnEnable()
+    {
+        RefreshLanguage();
     }
 
     private void Update()
@@ -49,8 +57,10 @@
     {
         continiButtonObject.SetActive(false);
         gameOverObject.SetActive(true);
-        // The language is read here at call time, unlike the labels set in Start.
+        gameOverShown = true;
+        // The language is read here at call time, and the buttons are brought in line if it changed.
         gameovertext.text = getText(PlayerPrefs.GetInt("Language", 1), 3);
+        RefreshLanguage();
     }
 
     // stop pause
@@ -73,6 +83,36 @@
     public void ExitGame()
     {
         Application.Quit();
+    }
+
+    // re-reads the saved language and relabels the menu if it differs from the shown one
+    public void RefreshLanguage()
+    {
+        // OnEnable can run before Start, while the serialized labels may not be assigned yet
+        if (!languageApplied)
+        {
+            return;
+        }
+        int language = PlayerPrefs.GetInt("Language", 1);
+        if (language == shownLanguage)
+        {
+            return;
+        }
+        ApplyLanguage(language);
+    }
+
+    // writes every label of the menu in the given language
+    private void ApplyLanguage(int language)
+    {
+        buttonConti.text = getText(language, 0);
+        buttonRestart.text = getText(language, 1);
+        buttonExit.text = getText(language, 2);
+        if (gameOverShown)
+        {
+            gameovertext.text = getText(language, 3);
+        }
+        shownLanguage = language;
+        languageApplied = true;
     }
 
     // geting text based to lanuage
